Adding two DAPropertyIdSet values, with the + operator or with Add, always gives null, although both promise a non-null set. Code that combines property sets therefore fails on its first use of the sum. Both forms should return the union as a new set and leave the operands untouched.

Comparing property selections also needs the other two basic combinations, so please support the intersection with & and the difference with -, each with a named method for languages without operator support, BitwiseAnd and Subtract. Null operands should be rejected as they are for +.

The + operator checks both operands, states through ContractUtils.EnsuresNotNullResult that its result is not null, and then sets a local to null and returns it. Nothing from first or second ever reaches the result. The postcondition and the NotNull attribute both say the opposite of what the body does, so the operator is a declared feature with no implementation behind it. Add inherits the defect, because it simply returns first + second.

With concrete values, take first as {A, B} and second as {B, C}. Today first + second is null, and so is Add(first, second). A foreach over that result throws a NullReferenceException, some distance from the place that is really at fault. Even the trivial case of an empty set plus {A} gives null rather than {A}. With a real body the first case gives {A, B, C} and the second gives {A}.

The repair itself is small: copy first through the constructor that takes a collection, call UnionWith with second on the copy, and return the copy. The copy matters. Calling UnionWith directly on first and returning it would be shorter, but a + b would then quietly change a, which nobody expects from a + operator. It would also make a compound assignment such as a += b alter every other reference to the same set. With a fresh object, a += b only rebinds the variable.

Once + works as a union, the type has a single algebraic operation, and the two that go with it are missing. For property selections they are just as natural: which properties do two selections share, and which ones are in this selection but not in that one. The inherited IntersectWith and ExceptWith can compute both, but they change the set they are called on, so every caller has to remember to copy first. I want & and - to follow the same pattern as +, so that all three read alike and behave alike.

For the same {A, B} and {B, C}, first & second gives {B} and first - second gives {A}, while second - first gives {C}. The present lines offer no & or - operator at all, so these expressions do not exist to be evaluated today. Union and intersection do not depend on operand order as far as contents go, but the difference does, and its comment has to say which side is kept.

Add already exists as the named form of +, so & and - each deserve one as well. I pick BitwiseAnd and Subtract because they are the conventional alternate names for those operators, just as Add is for +. Intersect would read more nicely, but LINQ already has an extension method of that name for any sequence. A static member with the same name could capture some two-argument calls written against a set instance, and I see no reason to risk that. The named methods delegate to the operators exactly as Add does, so the two forms cannot drift apart.

I considered a symmetric difference with ^ too. It can be written as (a - b) + (b - a) once these operators exist, and it is a rarer question about property selections. Leaving it out keeps the public surface to union, intersection and difference, which cover the usual needs. It can still be introduced later without disturbing anything.

Null handling stays uniform. Each operator and each named method calls RequiresNotNull for first and then for second before doing any work, with the same parameter names that + uses now. An alternative would be to treat a null operand as an empty set, but + already refuses it, and a lenient & beside a strict + would be confusing. EnsuresNotNullResult also stays in every method that returns a set; I take it to be only a declaration of the postcondition, and after this change that declaration is true.

Some edge cases follow from the copy. Using the same instance on both sides is safe: a - a copies a first and removes the members from the copy, so the result is empty and a keeps its contents. An empty intersection or difference is an empty set, never null, so callers need no null check. The result is always created as a DAPropertyIdSet, so if the operands are instances of a subclass the result does not carry that subclass. That is reasonable for static operators, which cannot know how a subclass wants to be built, but the class remarks should say that a plain set comes back.

Operator precedence deserves some care from users. In C#, & binds more loosely than both + and -, and also more loosely than ==. So a & b == c is read as a & (b == c), which does not compile for these types, and parentheses are needed. That is a compile-time error rather than a silent wrong answer, so I accept it and keep the conventional operator.

As for compatibility, the signatures of + and Add do not change. The only difference for their callers is that they now receive a set where they received null. Code that tests the sum against null would take its other branch from now on, which is what the declared contract promised all along. The comments need attention as well: the header mentions only Add as a named alternative, and should now describe all three pairs. The remark on the class should separate the operators, which build a new set, from the inherited UnionWith, IntersectWith and ExceptWith, which work in place.

Tests should pin the contents for {A, B} and {B, C} under all three operators, including the difference in both directions. They should check that each named method gives a result equal to that of its operator, that the result is never the same reference as either operand, and that both operands still hold their original members afterwards. Empty operands, disjoint operands and the same instance on both sides belong there too, along with a null on each side for each of the six entry points.

@@ -2,8 +2,9 @@
  * Provides a serializable hash set of DAPropertyId values whose equality depends on its members,
  * not on the instance. The static Equals handles identical references and nulls, then defers to
  * the overridden Equals, which uses SetEquals so that order and insertion history don't matter.
- * The == and != operators both route through that static method. Add is a named alternative to the
- * + operator.
+ * The == and != operators both route through that static method. The +, & and - operators give the
+ * union, intersection and difference of two sets as a new set; Add, BitwiseAnd and Subtract are
+ * their named alternatives.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// <summary>
     /// Set of <see cref="DAPropertyId"/> value.
     /// </summary>
+    /// <remarks>
+    /// The +, &amp; and - operators return a new plain set and never change their operands, unlike the
+    /// inherited UnionWith, IntersectWith and ExceptWith, which change the set they are called on.
+    /// </remarks>
     [Serializable]
     [ComVisible(false)]
     [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix"), Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
@@ -57,6 +62,24 @@
             return !(first == second);
         }
 
+        /// <summary>
+        /// Intersection: the values that are in both sets. The result is empty when they share none.
+        /// </summary>
+        [NotNull]
+        public static DAPropertyIdSet operator &([NotNull] DAPropertyIdSet first, [NotNull] DAPropertyIdSet second)
+        {
+            ContractUtils.RequiresNotNull(first, "first");
+            ContractUtils.RequiresNotNull(second, "second");
+            ContractUtils.EnsuresNotNullResult<DAPropertyIdSet>();
+
+            DAPropertyIdSet result = new DAPropertyIdSet(first);
+            result.IntersectWith(second);
+            return result;
+        }
+
+        /// <summary>
+        /// Union: the values that are in either set, each of them once.
+        /// </summary>
         [NotNull]
         public static DAPropertyIdSet operator +([NotNull] DAPropertyIdSet first, [NotNull] DAPropertyIdSet second)
         {
@@ -64,7 +87,24 @@
             ContractUtils.RequiresNotNull(second, "second");
             ContractUtils.EnsuresNotNullResult<DAPropertyIdSet>();
 
-            DAPropertyIdSet result = null;
+            // Work on a copy, so that neither operand changes.
+            DAPropertyIdSet result = new DAPropertyIdSet(first);
+            result.UnionWith(second);
+            return result;
+        }
+
+        /// <summary>
+        /// Difference: the values of the first set that are not in the second one.
+        /// </summary>
+        [NotNull]
+        public static DAPropertyIdSet operator -([NotNull] DAPropertyIdSet first, [NotNull] DAPropertyIdSet second)
+        {
+            ContractUtils.RequiresNotNull(first, "first");
+            ContractUtils.RequiresNotNull(second, "second");
+            ContractUtils.EnsuresNotNullResult<DAPropertyIdSet>();
+
+            DAPropertyIdSet result = new DAPropertyIdSet(first);
+            result.ExceptWith(second);
             return result;
         }
 
@@ -73,6 +113,9 @@
             return Equals(first, second);
         }
 
+        /// <summary>
+        /// Named alternative to the + operator: the union of both sets, as a new set.
+        /// </summary>
         [NotNull]
         public static DAPropertyIdSet Add([NotNull] DAPropertyIdSet first, [NotNull] DAPropertyIdSet second)
         {
@@ -82,6 +125,32 @@
 
             // Delegates to the + operator, so both forms give the same result.
             return first + second;
+        }
+
+        /// <summary>
+        /// Named alternative to the &amp; operator: the intersection of both sets, as a new set.
+        /// </summary>
+        [NotNull]
+        public static DAPropertyIdSet BitwiseAnd([NotNull] DAPropertyIdSet first, [NotNull] DAPropertyIdSet second)
+        {
+            ContractUtils.RequiresNotNull(first, "first");
+            ContractUtils.RequiresNotNull(second, "second");
+            ContractUtils.EnsuresNotNullResult<DAPropertyIdSet>();
+
+            return first & second;
+        }
+
+        /// <summary>
+        /// Named alternative to the - operator: the first set without the values of the second one.
+        /// </summary>
+        [NotNull]
+        public static DAPropertyIdSet Subtract([NotNull] DAPropertyIdSet first, [NotNull] DAPropertyIdSet second)
+        {
+            ContractUtils.RequiresNotNull(first, "first");
+            ContractUtils.RequiresNotNull(second, "second");
+            ContractUtils.EnsuresNotNullResult<DAPropertyIdSet>();
+
+            return first - second;
         }
 
         /// <summary>
